Unit and tile lookups ignore the level written in each config row. A row's position in the file decides which level it serves. A config that lists levels out of order, repeats a level or skips one therefore loads without complaint and hands out the wrong stats, prices and durability. Nothing ever checks the level column.

Lookups by level should return the row whose own level column matches. Each table's levels should be checked at load time: they must start at 1 with no repeats or gaps. A bad table should fail during loading with a message naming the row, not show up later as wrong data in play.

Today the four unit tables are plain lists, filled by appending each parsed row. `GetUnitProperty` reads `drillDatas[level - 1]` and the same index on the engine, fridge and laser lists. The tile table maps a `TileName` to a list, and `GetTileProperty` reads `tileDatas[tilename][level - 1]`. Every row's `level` field is parsed with `int.Parse` and stored on the property, but no lookup ever reads it. The comment above the drill append says so directly: the third row serves level 3 whatever its level column says.

This makes the level column useless. Worse, it quietly lies. Take a Drill section whose rows carry levels 2, 1, 3 in that order. Asking for `DrillHead` at level 1 returns the row labelled level 2, and the shop and assembly code probably show its damage, heat and price as level 1. If the rows carry 1, 2, 2, then level 3 returns the second "2" row and nothing complains. If they carry 1, 2, 4, level 3 returns the row labelled 4, and level 4 throws an `ArgumentOutOfRangeException` although a row for 4 exists. The unit assembly code passes whatever level the player has reached, so every one of these shows up in play and not as a load error.

I want the level column to be authoritative. Each table becomes a `Dictionary<int, T>` keyed by the row's own level, and lookups find the row by that key. For tiles the inner list becomes a `Dictionary<int, TileProperty>` under each `TileName`. The fields are private, so changing their types touches nothing outside the class. `Clear` already calls `Clear()` on each field, which works the same on a dictionary, so that method needs no change.

One way would be to keep the lists and sort them by level after loading. Sorting fixes out-of-order rows, but a duplicate or a gap would still shift every later level by one, and lookups would still rest on position. Keying by level removes the dependence on position entirely. It also turns a duplicate into something I can detect at the moment it is added.

Validation happens in two steps. When a row is filed, a small generic helper `AddByLevel` rejects a level below 1 and a level already present. It throws `System.FormatException` with the table name and the raw row text, so whoever edits the data can find the line. After each section's loop, `CheckLevels` walks 1 through `table.Count` and throws if any level is missing. All stored levels are at least 1 and distinct, so with N rows they cover 1..N exactly when no number in that range is absent. One pass therefore proves both "starts at 1" and "no gaps". An empty table passes, which matches today: an empty list also loads fine and only throws on lookup.

For tiles, the gap check runs per tile name after the whole loop. Rows for one tile may be scattered through the file, and checking inside the loop would fire too early. The loop over `tileDatas` uses `KeyValuePair<TileName, Dictionary<int, TileProperty>>`, which needs only `System.Collections.Generic`, already imported. The error text includes the `TileName` through string concatenation, which prints the enum name.

These throws happen inside `Awake`, like every other parse failure in the loaders. The existing behaviour applies: a throw stops the loads that follow it. I am not changing that. A config error that used to be silent now stops loading, and that is the point. It does mean any shipped data file that today relies on position — levels out of order, repeated or skipped — will fail to load. Those files have to be checked, and probably corrected, alongside this change.

On the lookup side I want callers to see the same kind of failure as before. A list indexer throws `ArgumentOutOfRangeException` for a bad index, while a bare dictionary indexer would throw `KeyNotFoundException`. A helper `GetByLevel` uses `TryGetValue` and throws `System.ArgumentOutOfRangeException` with the parameter name and the level when no row exists. After loading, each table's levels run 1..count, so the set of levels that throw is the same as before. Level 0, negative levels and anything above the row count still throw the same exception type. Only the message changes.

`GetTileProperty` keeps `tileDatas[tilename]` as the outer lookup, so an unknown tile name still throws `KeyNotFoundException` as it does now. Only the inner level lookup goes through `GetByLevel`. `GetUnitProperty` keeps its switch and its `default` that returns null for other `UnitNames` values. Each case calls `GetByLevel` on its table, and the generic result converts to the `UnitProperyBase` return type just as the list elements did. The callers that fetch a property for a unit name and level, or a sprite name for a tile, compile unchanged and get the same objects for any well-formed config.

The drill loop uses tab indentation in parts, and I keep that where I touch it. The comments also need updating. The drill loop comment about position goes, replaced by one saying rows are filed under their level column. The summary on `tileDatas` changes from "file order, index level-1" to keyed by level running 1..row count. The tile loop comment about appending in file order goes. The comments on the two getters now describe the exceptions they throw. The header comment already says a bad field throws inside `Awake`, and that still holds.

Working the examples through the new code: with Drill rows at levels 2, 1, 3, loading succeeds and `GetUnitProperty(DrillHead, 1)` returns the row whose level column is 1. With rows 1, 2, 2, the third row's `AddByLevel` throws a `FormatException` naming the Drill row and saying level 2 appears more than once. With rows 1, 2, 4, all three file fine, but `CheckLevels` then throws that the Drill rows skip level 3. For a Tile section with `Stone` rows at levels 1 and 2 in reverse order, `GetTileProperty(1, Stone)` now returns the level-1 row rather than the one listed first.

A test should cover these cases. It should load an out-of-order table and check each level returns its own row. It should check that a duplicate level, a level of 0 and a gap each fail at load with the row or table named. It should check that a level one past the count still throws `ArgumentOutOfRangeException` from both getters, and that an unknown tile name still throws `KeyNotFoundException`. It should also check that a well-ordered file gives exactly the same results as before.

@@ -15,14 +15,17 @@
 public class LoadData : MonoSingleton<LoadData>
 {
     public bool isInit = false;     //是否初始化
-    private List<DrillProperty> drillDatas = new List<DrillProperty>();          //钻头数据
-    private List<EngineProperty> engineDatas = new List<EngineProperty>();       //引擎数据
-    private List<FridgeProperty> fridgeDatas = new List<FridgeProperty>();       //冷却器数据
-    private List<LaserProperty> laserDatas = new List<LaserProperty>();       //激光器数据
-    /// <summary>
-    /// Each tile name maps to its rows in file order, and index level-1 gives that level's data.
-    /// </summary>
-    private Dictionary<TileName, List<TileProperty>> tileDatas = new Dictionary<TileName, List<TileProperty>>();//地块数据
+    /// <summary>
+    /// Unit rows are keyed by their own level column; loading makes each table's levels run 1..row count.
+    /// </summary>
+    private Dictionary<int, DrillProperty> drillDatas = new Dictionary<int, DrillProperty>();          //钻头数据
+    private Dictionary<int, EngineProperty> engineDatas = new Dictionary<int, EngineProperty>();       //引擎数据
+    private Dictionary<int, FridgeProperty> fridgeDatas = new Dictionary<int, FridgeProperty>();       //冷却器数据
+    private Dictionary<int, LaserProperty> laserDatas = new Dictionary<int, LaserProperty>();       //激光器数据
+    /// <summary>
+    /// Each tile name maps to its rows keyed by their level column, which runs 1..row count.
+    /// </summary>
+    private Dictionary<TileName, Dictionary<int, TileProperty>> tileDatas = new Dictionary<TileName, Dictionary<int, TileProperty>>();//地块数据
     private Dictionary<TileName, List<string>> tileSpriteName = new Dictionary<TileName, List<string>>();//地块精灵名
     /// <summary>
     /// Keyed by product identifier; Add makes a repeated identifier throw.
@@ -90,10 +93,11 @@
             property.price = int.Parse(strs[4]);
             property.spriteName = strs[5];
             property.priceType = (PriceType)System.Enum.Parse(typeof(PriceType), strs[6]); 
-            // Rows keep file order, and GetUnitProperty picks by position, so the third row serves
-            // level 3 whatever its level column says.
-            drillDatas.Add(property);
+            // Rows are filed under their own level column, so file order does not matter; a level
+            // below 1 or a repeated level throws.
+            AddByLevel(drillDatas, property.level, property, "Drill row \"" + text + "\"");
 		}
+        CheckLevels(drillDatas, "Drill");
 
         //加载引擎数据
         XmlNodeList engineXnl = xe.SelectNodes("/Root/Engine/Data");
@@ -110,8 +114,9 @@
             property.price = int.Parse(strs[4]);
             property.spriteName = strs[5];
             property.priceType = (PriceType)System.Enum.Parse(typeof(PriceType), strs[6]); 
-            engineDatas.Add(property);
-        }
+            AddByLevel(engineDatas, property.level, property, "Engine row \"" + text + "\"");
+        }
+        CheckLevels(engineDatas, "Engine");
 
         //加载冷却器数据
         XmlNodeList fridgeXnl = xe.SelectNodes("/Root/Fridge/Data");
@@ -127,8 +132,9 @@
             property.price = int.Parse(strs[3]);
             property.spriteName = strs[4];
             property.priceType = (PriceType)System.Enum.Parse(typeof(PriceType), strs[5]); 
-            fridgeDatas.Add(property);
-        }
+            AddByLevel(fridgeDatas, property.level, property, "Fridge row \"" + text + "\"");
+        }
+        CheckLevels(fridgeDatas, "Fridge");
 
         //加载激光器数据
         XmlNodeList laserXnl = xe.SelectNodes("/Root/Laser/Data");
@@ -145,8 +151,9 @@
             property.price = int.Parse(strs[4]);
             property.spriteName = strs[5];
             property.priceType = (PriceType)System.Enum.Parse(typeof(PriceType), strs[6]); 
-            laserDatas.Add(property);
-        }
+            AddByLevel(laserDatas, property.level, property, "Laser row \"" + text + "\"");
+        }
+        CheckLevels(laserDatas, "Laser");
     }
     /// <summary>
     /// 加载地块数据
@@ -176,18 +183,18 @@
             property.level = int.Parse(strs[1]);
             property.durable = int.Parse(strs[2]);
             
-            // Rows sharing a tile name are appended in file order, so each name's list is indexed
-            // by level-1.
+            // Rows sharing a tile name are filed under their own level column, so they may appear
+            // in any order; a level below 1 or a repeated level for one name throws.
             if (!tileDatas.ContainsKey(tName))
             {
-                List<TileProperty> tilePs = new List<TileProperty>();
-                tilePs.Add(property);
-                tileDatas.Add(tName, tilePs);
+                tileDatas.Add(tName, new Dictionary<int, TileProperty>());
             }
-            else
-            {
-                tileDatas[tName].Add(property);
-            }
+            AddByLevel(tileDatas[tName], property.level, property, "Tile row \"" + text + "\"");
+        }
+        // Rows for one tile may be spread through the file, so gaps are checked once all are read.
+        foreach (KeyValuePair<TileName, Dictionary<int, TileProperty>> pair in tileDatas)
+        {
+            CheckLevels(pair.Value, "Tile " + pair.Key);
         }
     }
     /// <summary>
@@ -274,6 +281,52 @@
     }
 
     /// <summary>
+    /// Files a row under the level its own level column names. A level below 1 or one already
+    /// present throws FormatException naming the row.
+    /// </summary>
+    void AddByLevel<T>(Dictionary<int, T> table, int level, T property, string source)
+    {
+        if (level < 1)
+        {
+            throw new System.FormatException(source + " has level " + level + ", levels start at 1");
+        }
+        if (table.ContainsKey(level))
+        {
+            throw new System.FormatException(source + " has level " + level + " more than once");
+        }
+        table.Add(level, property);
+    }
+
+    /// <summary>
+    /// Throws FormatException if the levels filed in table do not run 1..count without a gap.
+    /// Levels are distinct and at least 1, so this also proves they start at 1. An empty table passes.
+    /// </summary>
+    void CheckLevels<T>(Dictionary<int, T> table, string source)
+    {
+        for (int level = 1; level <= table.Count; level++)
+        {
+            if (!table.ContainsKey(level))
+            {
+                throw new System.FormatException(source + " rows skip level " + level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the row filed under level. A level with no row throws ArgumentOutOfRangeException,
+    /// the same kind a bad list index throws.
+    /// </summary>
+    T GetByLevel<T>(Dictionary<int, T> table, int level)
+    {
+        T property;
+        if (!table.TryGetValue(level, out property))
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "No row for level " + level);
+        }
+        return property;
+    }
+
+    /// <summary>
     /// 获取援助金币比率
     /// </summary>
     /// <returns>The gold ratio.</returns>
@@ -321,8 +374,9 @@
     /// <returns></returns>
     public TileProperty GetTileProperty(int level, TileName tilename)
     {
-        // Throws for an unknown tile name or a level outside 1..row count.
-        return tileDatas[tilename][level - 1];
+        // Returns the row whose level column equals level. Throws KeyNotFoundException for an
+        // unknown tile name and ArgumentOutOfRangeException for a level outside 1..row count.
+        return GetByLevel(tileDatas[tilename], level);
     }
     /// <summary>
     /// 根据单位名字和等级获取单位属性
@@ -332,21 +386,22 @@
     /// <returns></returns>
     public UnitProperyBase GetUnitProperty(UnitNames unitName, int level)
     {
-        // Returns null for any other UnitNames value; a level outside 1..list size throws.
+        // Returns the row whose level column equals level, or null for any other UnitNames value;
+        // a level outside 1..row count throws ArgumentOutOfRangeException.
         UnitProperyBase property = null;
         switch (unitName)
         {
             case UnitNames.DrillHead:
-                property = drillDatas[level - 1];
+                property = GetByLevel(drillDatas, level);
                 break;
             case UnitNames.Engine:
-                property = engineDatas[level - 1];
+                property = GetByLevel(engineDatas, level);
                 break;
             case UnitNames.Fridge:
-                property = fridgeDatas[level - 1];
+                property = GetByLevel(fridgeDatas, level);
                 break;
             case UnitNames.Laser:
-                property = laserDatas[level - 1];
+                property = GetByLevel(laserDatas, level);
                 break;
             default:
                 break;
